Enlarging the object information dialog leaves blank space to the right and below, while long descriptions and the Detail tab stay cramped. Shrinking it cuts the contents off. The contents should use the extra room, and the window should not go smaller than its opening size.

The form sets a client size of 632 by 446 and adds the tab control and the object list, but nothing here ties either of them to the window's edges. WinForms then falls back to its default of holding each control at the top left at a fixed size. No border style is set here either, so the window is probably sizable by default, which invites the user to drag a corner that does nothing useful.

Take a client area dragged out to 832 by 646. Today that only uncovers a blank band 200 pixels wide on the right and 200 high at the bottom. Dragged in to 432 wide, it hides the rightmost 200 pixels of the layout. With anchors, the larger window makes the tabs 200 wider and taller and the list 200 taller, and the description box grows with its page. On the Detail page the painted panel only gets taller, the Inputs box only wider, and the Outputs box takes both. The narrower window can no longer be reached, because the opening size becomes the minimum.

Fixing the border would also remove the symptom, but it would deny users the room that long descriptions need. Splitting the height evenly between Inputs and Outputs would take a resize handler with its own arithmetic. Anchors do nearly as well declaratively, and the minimum size keeps the Outputs box from collapsing. I take the minimum from the form's own size after the client size is set, so it includes the window frame and follows the layout if that number ever changes. Both ways of constructing the dialog run this setup, so both benefit.

A test should construct the form, enlarge it by a known amount and compare control bounds before and after, visiting the Detail page as well, since a hidden page may only be laid out once it is selected. It should also ask for a smaller size and expect the opening one. Two things still have to be checked by hand: that the panel's painting copes with a taller area, and that the minimum is sensible under large system fonts.

@@ -2,6 +2,9 @@
  * A read-only information dialog about objects. A list on the left shows object names sorted
  * ascending. Beside it are two tabs: Basic, with a name and description box, and Detail, with a
  * painted panel between Inputs and Outputs group boxes.
+ *
+ * The controls are anchored so that they follow the window when it is enlarged. The size the
+ * dialog opens with is also its smallest size.
  */
 using EZLadder;
 using System;
@@ -155,6 +158,19 @@
 		((System.Windows.Forms.Control)this).ClientSize = new System.Drawing.Size(632, 446);
 		this.Controls.Add(this.tabControl1);
 		this.Controls.Add(this.listViewObjects);
+		// The list keeps its width; the tabs take up all other extra room.
+		this.listViewObjects.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+		this.tabControl1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+			| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+		this.textBoxDescription.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+			| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+		// On the Detail tab only the Outputs box grows downwards, so it never overlaps Inputs.
+		this.panelObject.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+		this.groupBox1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+		this.groupBox2.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+			| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+		// Anything smaller than the designed layout would squeeze or clip the controls.
+		this.MinimumSize = this.Size;
 		this.Icon = resourceManager.GetObject("$this.Icon") as System.Drawing.Icon;
 		this.Name = "ObjectInformationForm";
 		this.Text = "ObjectInformationForm";
